On the pre-order list page, opening an order with an id shows its detail lines and its notes in two grids of their own. Both grids are sized from the session page-size settings, but their pager links do nothing: clicking another page of details or notes just redraws the same rows. Users with long orders or long note histories cannot reach anything past the first page. Both grids should page properly. The detail totals must still cover the whole order. The record-count line above the list must keep describing the list while details or notes are being paged.

The page binds three grids. DataGrid1 is the pre-order list. Datagrid2 holds the detail lines of the order named by the "id" query value. DataGridNote holds that order's notes. All three get a PageSize from session values: PageSizeB for the list and the details, PageSizeS for the notes. The comment in BindDbGrid2 says Items.Count counts only the rows on the current page. That, together with the page size, says the detail grid is paged, and the note grid is probably paged the same way. Yet InitializeComponent wires PageIndexChanged only for DataGrid1. A DataGrid does not move to a new page by itself. It raises PageIndexChanged and expects the page to set CurrentPageIndex and bind again. With no handler, a click on the detail or note pager posts back. Page_Load skips all binding because IsPostBack is true, and the grid redraws the rows it kept in view state. The user is stuck on the first page.

What is missing, then, is a PageIndexChanged handler for Datagrid2 and one for DataGridNote, mirroring DataGrid1_PageIndexChanged. Each sets CurrentPageIndex from e.NewPageIndex and calls the existing binder. BindDbGrid2 already takes the id, and BindDbGridNote reads Request.QueryString["id"] itself. On a postback the form probably posts back to the same address with its query string, so the id is still there. If it is missing, the detail and note grids were never filled on the first visit, since Page_Load binds them only when an id is present. In that case each handler simply returns and does not query the tables.

Binding again raises a second problem that DataGrid1 already deals with. A paged DataGrid throws when CurrentPageIndex is at or past its page count. BindDbGrid1 guards against this with a ceiling division: 23 rows at 10 per page give (23+9)/10 = 3 pages, so an index of 5 drops to 2, and 0 rows give index 0. The detail and note binders have no such guard. Until now they only ran on the first request, with the index at 0, so they never needed one. Once they rebind on postback with a chosen index, they do. Detail lines or notes can be deleted by someone else between the moment the pager was drawn and the click. Say a note list shrinks from 12 rows to 4 with PageSizeS at 5 while the user asks for index 2. That gives (4+5-1)/5 = 1 page, so binding at index 2 would throw instead of showing the one remaining page.

I could copy the three clamp lines into the two other binders. That would be the same arithmetic three times, with the grid name spelled out four times in each copy, which invites a copy that checks one grid and sets another. Instead I move the arithmetic into one small static method. It takes the DataGrid and the row count and pulls the index back onto the last page. BindDbGrid1 calls it in place of its inline lines, and the two other binders call it after setting PageSize and before DataBind. The worked example from BindDbGrid1's comment moves onto the method, so nothing documented there is lost. The behaviour for the list is identical: same formula, same Math.Max(pageCount-1,0), same point in the sequence, after PageSize is set.

The third issue is Lgrid. BindDbGrid2 ends by writing "当前页有…条记录; 当前设置…条记录/每页" into Lgrid, the same label BindDbGrid1 fills with the list total "共有…条记录". Page_Load calls BindDbGrid2 and then BindDbGrid1, and the comment there states plainly that this order makes the list text the one displayed. So the detail text has never reached the screen. A detail page handler that calls BindDbGrid2 alone, though, would leave it there. After paging the details the user would suddenly see "当前页有10条记录" above the list instead of the list's total, and the note would not change back until the list was paged or searched again.

One way around that is to have the detail handler call BindDbGrid1 after BindDbGrid2, as Page_Load does. That costs a second query of the list on every detail page click. It also picks up whatever is sitting in TextBox1 at that moment, typed but never submitted with Button1, so paging the details could silently refilter the list. Another way is to save Lgrid.Text before the call and restore it afterwards, which works but hides the real ownership of the label. The cleaner choice is to stop BindDbGrid2 from writing Lgrid at all. The label describes the list. The detail text it used to set was always overwritten on the first visit, so nothing the user sees today changes, and the detail handler no longer clobbers the list summary. I leave a short comment in BindDbGrid2 that Lgrid belongs to BindDbGrid1. I also rewrite the Page_Load comment, whose claim about the order of the two binders deciding the label stops being the reason.

The footer totals need no change. BindDbGrid2 sums Melvovex_TalbeTra_Num and Melvovex_TalbeTra_Amount over every row of the query result before binding, not over the items on the current page. Its comment says so. Because the detail handler goes through BindDbGrid2, each page click runs the query again and sets the footers again from the full set. Someone on page two of a 23-line order sees the same totals as on page one. If lines change between clicks, the totals follow the database rather than a stale view state value.

The cookie that remembers DataGrid1's page index stays as it is. It exists so that coming back to the list with an id reopens the same list page. Detail and note pages belong to a single order and need no memory across visits. A new id starts them at index 0, the DataGrid default on a fresh request. I do not add more cookie keys, because the "melvovex" cookie is something returning browsers already carry.

Searching with Button1 or paging DataGrid1 still rebinds only the list. The detail and note grids keep their current page from view state through those postbacks. That matches how they behaved before, apart from now being able to move.

For the note handler, paging goes through BindDbGridNote unchanged apart from the clamp, so the page size still comes from PageSizeS and the order stays Melvovex_TalbeTra_Time descending. Page one always shows the newest notes, and the clamp keeps a shrinking note list from throwing.

Edge cases for the helper follow from the formula. With zero rows, pageCount is 0 and the index becomes 0, which a paged DataGrid accepts for an empty source. With rows that exactly fill the pages, say 20 at 10 per page, pageCount is (20+9)/10 = 2, so index 1 stays and index 2 drops to 1. A PageSize of 0 would divide by zero. That was already true of the list binder, and the session settings probably never hold 0, so I do not change that behaviour here.

Two examples with PageSizeB at 10 show the difference. Take a 23-line order opened from the list, where the user clicks page 2 of the details. Today the postback finds no handler, Page_Load binds nothing, and the grid shows lines 1 to 10 again. With the handler, CurrentPageIndex becomes 1 and BindDbGrid2 queries again. The grid shows lines 11 to 20, the footers still carry the sums of all 23 lines, and Lgrid keeps "共有N条记录; 当前设置10条记录/每页" for the list. On page 3 the index is 2, within the (23+9)/10 = 3 pages, and lines 21 to 23 appear. If 15 lines are deleted before that click, eight remain. That gives one page, and the index is pulled back to 0 instead of the bind throwing.

A test should pin down several things. A detail or note page change lands on the requested page. The detail footers equal the sums over all rows whatever the page. An index past the end is pulled back to the last page, and to 0 for an empty result. After a detail page change Lgrid still shows the list total rather than a per-page detail count. With no id in the query string, the handlers leave both grids untouched.

@@ -48,8 +48,8 @@
 						this.DataGrid1.CurrentPageIndex = Convert.ToInt32(Request.Cookies["melvovex"]["ipage"]); 
 					BindDbGrid2(Request.QueryString["id"]); 
 					// Rebinding after setting CurrentPageIndex shows the restored page, which
-					// BindDbGrid1 clamps if it is too high. It also runs after BindDbGrid2, so its
-					// Lgrid text is the one displayed.
+					// BindDbGrid1 clamps if it is too high. Lgrid describes only this list, so the
+					// detail and note grids can page on their own without overwriting it.
 					BindDbGrid1(TextBox1.Text); 
 					BindDbGridNote(); 
 				} 
@@ -115,6 +115,20 @@
 			return value; 
 		} 
 
+		/// <summary>
+		/// Pulls the grid's page index back onto its last page when it points past the data. This
+		/// is ceiling division, e.g. 23 rows at 10 per page gives (23+9)/10 = 3 pages, so an index
+		/// of 5 drops to 2. With 0 rows it gives 0 pages and the index becomes 0. A paged DataGrid
+		/// throws when bound with an index beyond its pages, so every grid goes through this
+		/// before DataBind.
+		/// </summary>
+		private static void ClampPageIndex(DataGrid grid, int rowCount) 
+		{ 
+			int pageCount=(rowCount+grid.PageSize-1)/grid.PageSize; 
+			if (grid.CurrentPageIndex>=pageCount) 
+				grid.CurrentPageIndex=Math.Max(pageCount-1,0); 
+		} 
+
 		private void BindDbGridNote() 
 		{ 
 			string StrSql="select * from Melvovex_TalbeTra_Note where DeleteFlag='N' and Melvovex_TalbeTra_Type='采购' and Melvovex_TalbeTra_ObjectId='"+SqlText(Request.QueryString["id"])+"'"; 
@@ -125,6 +139,9 @@
 			MyCommHelper.DisposeD(); 
 			// Notes use the PageSizeS session setting; the other two grids use PageSizeB.
 			this.DataGridNote.PageSize=Convert.ToInt32(Session["PageSizeS"].ToString()); 
+			// Notes may have been deleted since the pager was drawn, so the index is pulled back
+			// before binding.
+			ClampPageIndex(this.DataGridNote,ds.Tables[0].Rows.Count); 
 			this.DataGridNote.DataSource=ds.Tables[0].DefaultView; 
 			this.DataGridNote.DataBind(); 
 		} 
@@ -166,11 +183,7 @@
 			ds=MyCommHelper.ExecuteGet(strSql); 
 			MyCommHelper.DisposeD(); 
 			this.DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeB"].ToString()); 
-			// Ceiling division, e.g. 23 rows at 10 per page gives (23+9)/10 = 3 pages, so an index
-			// of 5 drops to 2. With 0 rows it gives 0 pages and the index becomes 0.
-			int pageCount=(ds.Tables[0].Rows.Count+this.DataGrid1.PageSize-1)/this.DataGrid1.PageSize; 
-			if (this.DataGrid1.CurrentPageIndex>=pageCount) 
-				this.DataGrid1.CurrentPageIndex=Math.Max(pageCount-1,0); 
+			ClampPageIndex(this.DataGrid1,ds.Tables[0].Rows.Count); 
 			this.DataGrid1.DataSource=ds.Tables[0].DefaultView; 
 			this.DataGrid1.DataBind(); 
 			this.Lgrid.Text ="共有"+ds.Tables[0].Rows.Count.ToString()+ "条记录; 当前设置"+DataGrid1.PageSize.ToString()+ "条记录/每页"; 
@@ -198,10 +211,13 @@
 			
 			MyCommHelper.DisposeD(); 
 			this.Datagrid2.PageSize=Convert.ToInt32(Session["PageSizeB"].ToString()); 
+			// Detail lines may have been deleted since the pager was drawn, so the index is pulled
+			// back before binding.
+			ClampPageIndex(this.Datagrid2,ds.Tables[0].Rows.Count); 
 			this.Datagrid2.DataSource=ds.Tables[0].DefaultView; 
 			this.Datagrid2.DataBind(); 
-			// Items.Count counts only the rows on the current page.
-			this.Lgrid.Text ="当前页有"+Datagrid2.Items.Count.ToString()+ "条记录; 当前设置"+Datagrid2.PageSize.ToString()+ "条记录/每页"; 
+			// Lgrid is left to BindDbGrid1, so the list summary stays in place while the detail
+			// lines are paged.
 		} 
 
 		#region Web 窗体设计器生成的代码 
@@ -226,6 +242,8 @@
 			this.BtAdd.Click+=new EventHandler(BtAdd_Click); 
 			this.DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler( this.DataGrid1_PageIndexChanged); 
 			this.DataGrid1.SelectedIndexChanged += new System.EventHandler(this.DataGrid1_SelectedIndexChanged); 
+			this.Datagrid2.PageIndexChanged += new DataGridPageChangedEventHandler( this.Datagrid2_PageIndexChanged); 
+			this.DataGridNote.PageIndexChanged += new DataGridPageChangedEventHandler( this.DataGridNote_PageIndexChanged); 
 			this.Load += new System.EventHandler(this.Page_Load); 
 		} 
 		#endregion 
@@ -250,6 +268,26 @@
 			this.BindDbGrid1(TextBox1.Text); 
 		} 
 
+		private void Datagrid2_PageIndexChanged(object source, DataGridPageChangedEventArgs e) 
+		{ 
+			// The detail lines belong to the order named by "id"; without it the grid was never
+			// filled and there is nothing to page through.
+			if (Request.QueryString["id"] == null) 
+				return; 
+			Datagrid2.CurrentPageIndex = e.NewPageIndex; 
+			// Rebinding recomputes the footer totals over every detail row, so they stay the same
+			// on every page.
+			this.BindDbGrid2(Request.QueryString["id"]); 
+		} 
+
+		private void DataGridNote_PageIndexChanged(object source, DataGridPageChangedEventArgs e) 
+		{ 
+			if (Request.QueryString["id"] == null) 
+				return; 
+			DataGridNote.CurrentPageIndex = e.NewPageIndex; 
+			this.BindDbGridNote(); 
+		} 
+
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e) 
 		{
 
